The JN PLC block reports each DCR tester position through separate lists, so anyone who wants the state of one position has to read every list at the same index and guess which list says how many positions there are. If one list arrives shorter than the others, that reading fails partway. Callers should be able to ask how many positions the block reports and get all values of one position together, with a value that was not sent clearly marked as missing. The existing accessors and the wire format must stay as they are.

The class summary describes the block as one entry per DCR tester position in each list. The position is therefore the real unit of this message, yet the public surface is cut the other way, by list. StatusCount gives the length of _status, and the process getter hands back _processStatus[index]. Nothing says how many positions there are, and nothing gives the state of a position as a whole.

A screen or monitor that shows one tester position has to make one call per list with the same index, after choosing one of the counts as its loop bound. That choice rests on an assumption that the lists are equally long. The message does not enforce it: these are independent repeated fields, each walked under its own number, and a sender can fill one and leave another short or empty.

Take a block where _status holds 1, 1, 2 and _processStatus holds 4, 5, with the remaining lists at three entries. StatusCount is 3, so a loop bounded by it reaches index 2 and asks for _processStatus[2], which does not exist; the list probably throws there. The status 2 of that position is good data, but the caller loses it along with the rest of the pass. Bounding the loop by the process list instead avoids the failure and silently drops the third position.

I want a position count and a lookup that returns one position with all six values. For the count I take the longest list. The shortest is the obvious alternative and makes every value present, but one list that is not sent at all would bring the count to zero and hide everything the other five say. For a status display that is the worse answer. With the longest list, the example block reports three positions.

Taking the longest list means a position can lack a value, and that has to be visible. Zero is not usable as a filler, because nothing here says that zero is not a genuine status or process code. So the values on the returned object are int?, and null means that the list has no entry at that index. In the example, GetPosition(2) gives Status 2 and ProcessStatus null, while GetPosition(1) gives Status 1 and ProcessStatus 5. A small private helper, ValueAt, makes that decision in one place for all six lists.

The index still needs a proper check. Because ValueAt turns anything past the end of a list into null, a lookup at index 3 in the example would otherwise come back as an object full of nulls, which looks like a silent tester rather than a caller's mistake. GetPosition therefore throws ArgumentOutOfRangeException for a negative index or one at or above PositionCount. That same check keeps a negative index from ever reaching ValueAt, which only compares against the upper end. The exception and Math.Max are the reason for importing System.

PositionInfo is a nested class with get-only properties, filled once in an internal constructor. It copies the integers, so it does not hold on to the lists or the message. I prefer this to an out-parameter method with six outputs, which would be awkward to call and easy to get in the wrong order when every value is an integer. Both PositionCount and PositionInfo are computed on demand; nothing is stored on the message, so there is no second copy of the data to keep in step while it is being filled.

Compatibility is simple. StatusCount keeps its meaning, the existing getters are not touched, and Fields walks the same lists under the same numbers, so what goes over the wire does not change. ProtocPLCStatus hands out PlcStatusJNInfo.DefaultInstance when it has no JN block of its own. That instance presumably has empty lists, in which case its PositionCount is 0 and a loop over the positions simply does nothing. The class summary should also mention that the lists may differ in length and point to the combined lookup, since it is the first thing a reader consults.

Tests should pin down a block with equal lists, where every value of each position is non-null and comes from the right list; distinct numbers per list would catch a swapped assignment. Then the uneven block above, checking the count of 3 and the null at index 2, and one where a whole list is empty. Finally, an empty block should report 0 positions, and GetPosition should throw for -1 and for an index equal to PositionCount.

@@ -1,3 +1,4 @@
+using System;
 using Google.ProtocolBuffers;
 using Google.ProtocolBuffers.Collections;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// JN PLC block of <see cref="ProtocPLCStatus"/>: one entry per DCR tester position in each
-    /// list; the link state is the packet's ConnectStatus.
+    /// list; the link state is the packet's ConnectStatus. The lists can differ in length;
+    /// <see cref="GetPosition"/> reads them together for one position.
     /// </summary>
     public sealed class PlcStatusJNInfo : GeneratedMessage<PlcStatusJNInfo, PlcStatusJNInfo.Builder>
     {
@@ -15,6 +17,17 @@
         private readonly PopsicleList<int> _trayStatus = new PopsicleList<int>();
         private readonly PopsicleList<int> _rotateStatus = new PopsicleList<int>();
         private readonly PopsicleList<int> _processStatus = new PopsicleList<int>();
+
+        /// <summary>Number of positions reported: the length of the longest list.</summary>
+        public int PositionCount
+        {
+            get
+            {
+                int count = Math.Max(_status.Count, _location.Count);
+                count = Math.Max(count, Math.Max(_auto.Count, _trayStatus.Count));
+                return Math.Max(count, Math.Max(_rotateStatus.Count, _processStatus.Count));
+            }
+        }
 
         public int StatusCount => _status.Count;
 
@@ -64,6 +77,21 @@
             return _processStatus[index];
         }
 
+        /// <summary>All values of the position at index, below PositionCount.</summary>
+        public PositionInfo GetPosition(int index)
+        {
+            if (index < 0 || index >= PositionCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return new PositionInfo(this, index);
+        }
+
+        private static int? ValueAt(PopsicleList<int> list, int index)
+        {
+            return index < list.Count ? list[index] : (int?)null;
+        }
+
         protected override void Fields(FieldWalker w)
         {
             w.Int32(1, _status);
@@ -74,6 +102,29 @@
             w.Int32(6, _processStatus);
         }
 
+        /// <summary>
+        /// Values of one tester position; a value is null when its list has no entry for it.
+        /// </summary>
+        public sealed class PositionInfo
+        {
+            internal PositionInfo(PlcStatusJNInfo info, int index)
+            {
+                Status = ValueAt(info._status, index);
+                Location = ValueAt(info._location, index);
+                Auto = ValueAt(info._auto, index);
+                TrayStatus = ValueAt(info._trayStatus, index);
+                RotateStatus = ValueAt(info._rotateStatus, index);
+                ProcessStatus = ValueAt(info._processStatus, index);
+            }
+
+            public int? Status { get; }
+            public int? Location { get; }
+            public int? Auto { get; }
+            public int? TrayStatus { get; }
+            public int? RotateStatus { get; }
+            public int? ProcessStatus { get; }
+        }
+
         public sealed class Builder : GeneratedBuilder<PlcStatusJNInfo, Builder>
         {
         }
